Game folder paths written the way people often write them are not understood. A configured or saved folder such as "%LOCALAPPDATA%\Teltanor\Game" or "~\Games\Teltanor" is not treated as rooted. It is silently placed inside the launcher folder, giving a literal "%LOCALAPPDATA%" or "~" subfolder there. Environment variables and a leading home shortcut should expand to real locations before the path is made absolute and checked. The same expansion should apply when an existing install records its own location. Folders that expand to a drive root must still be refused, and plain paths must resolve exactly as they do today.

Normalize decides whether a folder is absolute with Path.IsPathRooted. If it is not, Normalize combines it with the launcher directory and runs Path.GetFullPath. A string that starts with "%LOCALAPPDATA%" or "~" is not rooted, so it always takes the relative branch. With launcher folder "D:\L", the configured value "%LOCALAPPDATA%\Teltanor\Game" becomes "D:\L\%LOCALAPPDATA%\Teltanor\Game". "~\Games\Teltanor" becomes "D:\L\~\Games\Teltanor". Neither call throws, so the launcher goes on with a folder nobody meant. A configured installDirectory in a shipped launcher config is exactly where someone would write a per-user location with a variable. The program hands config.installDirectory straight to Resolve, and Resolve passes it to Normalize.

The fix belongs in Normalize. Every path the program accepts goes through it: the saved folder and the configured folder inside Resolve, and the direct call the backend makes when it validates a folder. Expanding there means Resolve needs no change of its own beyond its comment. I put the expansion in a small private helper, because ContainsGame needs the same treatment for the folder recorded in install-location.json. That comparison would otherwise call Path.GetFullPath on an unexpanded string and never match. Keeping the helper private leaves the public surface the rest of the launcher relies on untouched.

The helper calls Environment.ExpandEnvironmentVariables first. That method leaves undefined variables as written, which I accept. A typo like "%LOCALAPPDTA%" then behaves exactly as it does now, so nothing that passes today starts throwing. After that, a leading "~" is replaced with the UserProfile special folder, but only when it stands alone or is followed by a separator. "~user" or "~backup" stay literal folder names, as they are today. I strip any run of separators after the tilde before combining. Otherwise "~\\Games" would hand Path.Combine a rooted "\Games", and Combine would throw the profile away.

Doing variables before the tilde matters only in an odd case. A variable that itself expands to "~\..." is resolved against the profile too. That seems more helpful than surprising, and I do not try to guard against it.

I considered three other approaches. One is to reject any path containing "%" or starting with "~". That breaks legitimate folder names and does not give users what they want. Another is to expand only in Resolve. That would miss the backend's direct Normalize call, so a folder picked in settings would behave differently from the same text in the config. A third is to expand in Save before storing. That freezes one user's expansion into the per-user file, and it does nothing for the configured folder. Storing the text as passed and expanding on every resolve is simpler and keeps the saved JSON format unchanged. I note this on Save so the next reader does not "fix" it.

There are a few edge cases. If UserProfile cannot be determined, Environment.GetFolderPath returns an empty string. Path.Combine("", "Games") is then relative and would quietly land under the launcher folder again, which is the very bug being fixed. So in that case the helper throws InvalidDataException with a clear message, matching the exception type Normalize already uses for drive roots. Resolve already documents that Normalize's exceptions reach the caller, and the backend's call to Normalize sits inside a try, so the new failure travels the same road.

A defined variable that expands to an empty or whitespace string is a second case. "%EMPTY%" with EMPTY set to "" would otherwise become Path.Combine(launcher, ""), which is the launcher folder itself. That is not what someone writing a variable meant. So Normalize repeats its "Game folder is required." check after expansion.

A folder that expands to a drive root is a third case. With SystemDrive set to "C:", "%SystemDrive%\" becomes "C:\". The existing check trims that to "C:", compares it to the root with OrdinalIgnoreCase, and throws. The root guard therefore works for expanded paths without any change, and I mention it in the doc comment. A bare "%SystemDrive%" expands to the drive-relative "C:". Path.GetFullPath treats that exactly as it treats a typed "C:" today, so that behaviour is unchanged rather than new.

Some results change. "~" alone becomes the profile folder, for example "C:\Users\player". It is not a root, so it is accepted, the same as typing that path. A literal folder named "~" next to the launcher can no longer be reached by writing just "~". It can still be reached as ".\~", and the trade is worth it. A literal folder whose name happens to look like a defined variable, say "%TEMP%", now expands. That is inherent to supporting variables at all.

In ContainsGame, the recorded folder is now run through the helper before Path.GetFullPath. The call sits inside the existing try, so a profile failure there is swallowed like a parse failure, and the remaining check (staging) goes on. The directory argument itself is not expanded there. Every caller inside the file passes an already normalized path, and the backend probably does the same. I update the doc summary and the inline comment so they say the recorded folder is compared after expansion. I also mend the file header, which describes Normalize.

Here are two concrete walk-throughs, with LOCALAPPDATA set to "C:\Users\player\AppData\Local". First, Resolve("D:\L", "%LOCALAPPDATA%\Teltanor\Game", null). If "D:\L" holds no game, today it returns "D:\L\%LOCALAPPDATA%\Teltanor\Game". Afterwards it returns "C:\Users\player\AppData\Local\Teltanor\Game". Second, Normalize("D:\L", "~/Games/Teltanor/"). Today that gives "D:\L\~\Games\Teltanor". Afterwards it gives "C:\Users\player\Games\Teltanor", with the trailing separator trimmed as before. Plain inputs such as "Games\T" still give "D:\L\Games\T". "C:\" still throws.

Tests should pin these cases: a defined variable expands; an undefined one stays literal and still lands under the launcher folder; "~" alone and "~\x" and "~/x" and "~\\x" all land under the profile; "~x" stays relative; an expansion to empty throws ArgumentException; "%SystemDrive%\" throws InvalidDataException; and ContainsGame returns true when install-location.json records the folder as "%VAR%\..." and the variable points at it.

@@ -2,8 +2,9 @@
  * Chooses and checks the folder the game is installed in. Resolve tries the launcher's own folder,
  * then a saved folder, then a configured one, using ContainsGame to detect an existing install; if
  * none applies, it accepts the launcher folder only when it holds nothing but launcher files.
- * Normalize makes paths absolute against the launcher folder and refuses drive roots. ReadSaved
- * and Save keep the chosen folder in a per-user JSON file.
+ * Normalize expands %NAME% variables and a leading "~", makes paths absolute against the
+ * launcher folder and refuses drive roots. ReadSaved and Save keep the chosen folder in a
+ * per-user JSON file.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
         /// Order: launcher folder with a game, then a saved folder with a game, then the configured
         /// folder whose contents are not checked, then the bare launcher folder. It returns null
         /// when none fits. Normalize's exceptions, such as for a drive root, reach the caller.
+        /// Saved and configured folders may use %NAME% variables or a leading "~"; Normalize
+        /// expands them before anything is checked.
         /// </summary>
         public static string Resolve(string launcherDirectory, string configuredDirectory, string savedDirectory) {
             var defaultDirectory = Normalize(launcherDirectory, launcherDirectory);
@@ -29,12 +32,18 @@
         }
 
         /// <summary>
-        /// A relative path is combined with launcherDirectory, and trailing separators are removed.
-        /// A path equal to its own root is rejected, compared case-insensitively: "C:\\" trims to
-        /// "C:", matches the root, and throws. With launcher folder "D:\\L", the path "Games\\T"
-        /// gives "D:\\L\\Games\\T".
+        /// %NAME% environment variables are expanded first, and a leading "~" that stands alone or
+        /// is followed by a separator becomes the user's profile folder; an undefined variable
+        /// stays as written. An expansion that leaves nothing is treated like an empty folder.
+        /// A relative path is then combined with launcherDirectory, and trailing separators are
+        /// removed. A path equal to its own root is rejected, compared case-insensitively: "C:\\"
+        /// trims to "C:", matches the root, and throws; so does a path that only expands to a root,
+        /// such as "%SystemDrive%\\". With launcher folder "D:\\L", the path "Games\\T" gives
+        /// "D:\\L\\Games\\T".
         /// </summary>
         public static string Normalize(string launcherDirectory, string directory) {
+            if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("Game folder is required.");
+            directory = ExpandVariables(directory);
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("Game folder is required.");
             var full = Path.IsPathRooted(directory)
                 ? Path.GetFullPath(directory)
@@ -47,9 +56,27 @@
         }
 
         /// <summary>
+        /// Expands %NAME% variables, then a "~" that stands alone or is followed by a separator.
+        /// Variables that are not defined stay as written, and "~name" stays a literal folder name.
+        /// Throws when "~" is used but the profile folder is unknown, so the path does not quietly
+        /// fall back to a folder under the launcher.
+        /// </summary>
+        static string ExpandVariables(string directory) {
+            var expanded = Environment.ExpandEnvironmentVariables(directory);
+            if (expanded.Length == 0 || expanded[0] != '~') return expanded;
+            if (expanded.Length > 1 && expanded[1] != Path.DirectorySeparatorChar && expanded[1] != Path.AltDirectorySeparatorChar)
+                return expanded;
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) throw new InvalidDataException("The user profile folder is not available for \"~\".");
+            var rest = expanded.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rest.Length == 0 ? home : Path.Combine(home, rest);
+        }
+
+        /// <summary>
         /// Any one of four signs is enough: the game executable, an installed manifest, an
-        /// install-location.json that records this same folder, or staged client files, complete or
-        /// .part, in a direct subfolder of _patch_staging. A missing folder gives false.
+        /// install-location.json that records this same folder once its %NAME% variables and
+        /// leading "~" are expanded, or staged client files, complete or .part, in a direct
+        /// subfolder of _patch_staging. A missing folder gives false.
         /// </summary>
         public static bool ContainsGame(string directory) {
             if (!Directory.Exists(directory)) return false;
@@ -58,12 +85,13 @@
             var location = Path.Combine(directory, ".teltanor", "install-location.json");
             if (File.Exists(location)) {
                 // The location file counts only when the folder it records equals this one, so a
-                // copied .teltanor from elsewhere does not match. A file that cannot be read or
-                // parsed is ignored and the checks go on.
+                // copied .teltanor from elsewhere does not match. The recorded folder is expanded
+                // the way Normalize expands it. A file that cannot be read or parsed, or a recorded
+                // folder that cannot be expanded, is ignored and the checks go on.
                 try {
                     var saved = JsonFiles.Read<LauncherInstallPreference>(location);
                     if (saved != null && !string.IsNullOrWhiteSpace(saved.installDirectory) &&
-                        string.Equals(Path.GetFullPath(saved.installDirectory).TrimEnd(Path.DirectorySeparatorChar),
+                        string.Equals(Path.GetFullPath(ExpandVariables(saved.installDirectory)).TrimEnd(Path.DirectorySeparatorChar),
                                       Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Creates the folder first; the write then goes through the .part-and-swap path in
-        /// JsonFiles.
+        /// JsonFiles. The folder is stored as passed, so a path written with %NAME% or "~" keeps
+        /// that form and is expanded again whenever it is resolved.
         /// </summary>
         public static void Save(string directory) {
             var path = PreferencePath();
